The read-back at the end of the screen configuration and record-time scenarios is slow for what it does. Every controller register is asked for on its own, and the next request is not handed over until the previous answer has come back and been printed, so the controller link sits idle between registers. These scenarios end in this read-back, so the wait is paid on every run. The read-back should keep the link busy from the first register to the last. The printed lines, their order, and "none" for a card that does not answer must stay exactly as they are.

The cost sits in the shape of Read. It builds a PackageRequestReadData, hands it to the proxy and then blocks on a ManualResetEvent until the callback fires or 5000 ms pass. Sending and waiting are one operation, so a caller that wants several registers can only have one request outstanding at a time.

ShowController is the heaviest caller. For each of three cards it reads 33 parameter bytes and then 4 gamma bytes, and after that it reads nine more registers from masterFlags to savedFlash. That is fifteen strict round trips. Between two of them the callback sets the event, the blocked thread wakes, the line is formatted and printed, and only then does the next package reach the proxy. OptionRecordTime does the same on a smaller scale, with four record-time reads in a loop.

None of these reads depends on the result of another. The ports, indices, addresses and lengths are all known before the first request goes out. So the natural fix is to separate sending from waiting: hand over all the requests first, then collect the answers. I do this with BeginRead, which sends at once and returns a Func<byte[]> that waits for that one answer. Each call has its own event and its own data variable captured in the closure, so outstanding reads do not share any state on this side.

I considered two smaller-looking alternatives. Lowering the 5000 ms limit does nothing for a card that answers, and it would turn a slow answer into a false "none". Reading one larger block instead of several registers would mean relying on how the AddressMapping addresses lie relative to each other, and it would also stop the scenarios from exercising the individual registers. Keeping the same fifteen requests, with the same arguments and in the same order, is the conservative choice.

Read keeps its signature and its result, and becomes BeginRead followed directly by the wait. Other scenarios in the same partial class may probably reach it, and a single register is still most simply read that way. When the proxy refuses a request, the present code returns null without waiting. The new function remembers that refusal in sent and does the same, because sent is tested before WaitOne.

The time limit needs some thought once requests queue up. If the 5000 ms ran from the moment of sending, the fifteenth request would have to share its allowance with the fourteen ahead of it. The clock therefore starts when the returned function is called, and the callers take the answers in the order they sent them. By then the earlier answers have arrived or been given up on, so each request has at least as long as it has today. The comment on BeginRead states this ordering, since a caller that collected out of order would lose that property.

There is a trap in LINQ here. Select is lazy, so without ToList each request would be sent only as the foreach reached that element, and the code would quietly fall back to nearly the old behaviour. Both Select chains therefore end in ToList before anything is awaited. The nine sender and save registers go into an array initialiser, which is evaluated on the spot, so they need nothing extra. In ShowController both the cards and the registers are set up before the first wait.

Take card 0.1 in ShowController. Today its parameter request is sent only after the parameters and gamma of card 0.0 have both been answered and printed. Under the new lines it is the third request handed over, before any answer has been awaited. If the card answers, data holds the same 33 bytes and the "scanBoard 0.1" line is built by the same unchanged code. If it does not, both functions return null and the two lines read "none", as they do now.

In OptionRecordTime, take the last card, with sender 1, port 0 and index 0. Its line is still "register 1.0.0" followed by the hex of four bytes, or "none". The name is now put together when the request is sent rather than when it is printed, from the same three values and the same dots. The difference is only that its request no longer waits for the three before it to be printed.

I should be modest about the gain. The serial side probably still carries one command at a time, so the transfers themselves do not overlap, and a silent card still costs its command timeout. What disappears is the idle gap between one answer and the next request, fourteen times in ShowController and three times in OptionRecordTime. The accessor that loads the screens still starts only after all the registers have been collected, so its own traffic does not mix with theirs.

Two assumptions about the proxy still have to be checked. It has to accept several outstanding reads, and it has to process them in the order given. All the requests also carry the same "SysConfigReadBack" text, as they do today, so it must not be used to tell pending requests apart. Each package has its own callback, which makes that unlikely. The later registers are also read slightly sooner than before, which matters only if something the program wrote were still on its way and not already queued ahead of them.

The scenarios already pin down what matters, because their output is the check. The lines for the three cards, the nine registers from masterFlags to savedFlash and the four record times must come out identical and in the same order. Answers crossed between requests would show up there at once, since the values would appear under the wrong names. I would not add a timing assertion, as it would depend on the machine and prove little.

@@ -146,11 +146,18 @@
                 dialog.Close();
             });
             Call("ToolStripMenuItem_option_Click", null, EventArgs.Empty);
-            foreach (var card in new[] { new { Sender = (byte)0, Port = (byte)0, Index = (ushort)0 }, new { Sender = (byte)0, Port = (byte)0, Index = (ushort)1 },
-                new { Sender = (byte)0, Port = (byte)1, Index = (ushort)0 }, new { Sender = (byte)1, Port = (byte)0, Index = (ushort)0 } })
-            {
-                Show("register " + card.Sender + "." + card.Port + "." + card.Index,
-                    SysConfigSteps.Hex(SysConfigSteps.Read("COM3", 1, card.Sender, card.Port, card.Index, AddressMapping.Scanner_RecordTimeAddr, 4)));
+            // ToList sends every request before the first answer is awaited
+            var records = new[] { new { Sender = (byte)0, Port = (byte)0, Index = (ushort)0 }, new { Sender = (byte)0, Port = (byte)0, Index = (ushort)1 },
+                new { Sender = (byte)0, Port = (byte)1, Index = (ushort)0 }, new { Sender = (byte)1, Port = (byte)0, Index = (ushort)0 } }
+                .Select(c => new
+                {
+                    Name = c.Sender + "." + c.Port + "." + c.Index,
+                    Time = SysConfigSteps.BeginRead("COM3", 1, c.Sender, c.Port, c.Index, AddressMapping.Scanner_RecordTimeAddr, 4)
+                })
+                .ToList();
+            foreach (var record in records)
+            {
+                Show("register " + record.Name, SysConfigSteps.Hex(record.Time()));
             }
         }
 
@@ -258,6 +265,16 @@
             /// <summary>Reads a register through the program's proxy; null when no card answers.</summary>
             public static byte[] Read(string port, byte device, byte sender, byte portIndex, ushort scanBoard, uint address, int length)
             {
+                return BeginRead(port, device, sender, portIndex, scanBoard, address, length)();
+            }
+
+            /// <summary>
+            /// Sends the request for a register at once and returns the function that waits for its answer
+            /// (null when no card answers). Of several requests, take the answers in the order sent: the
+            /// time limit of each runs from the call of its function, not from the sending.
+            /// </summary>
+            public static Func<byte[]> BeginRead(string port, byte device, byte sender, byte portIndex, ushort scanBoard, uint address, int length)
+            {
                 var done = new ManualResetEvent(false);
                 byte[] data = null;
                 var pack = new PackageRequestReadData(port, 0xFE, sender, device, portIndex, scanBoard, address >> 16, (ushort)address, 0,
@@ -267,9 +284,8 @@
                             data = ((PackageRequestReadData)e.Request).Data;
                         done.Set();
                     });
-                if (!Proxy.SendRequestReadData(pack) || !done.WaitOne(5000))
-                    return null;
-                return data;
+                bool sent = Proxy.SendRequestReadData(pack);
+                return () => sent && done.WaitOne(5000) ? data : null;
             }
 
             public static string Hex(byte[] data)
@@ -293,24 +309,41 @@
             /// <summary>Reads back everything the screen configuration writes, from the simulated controller.</summary>
             public static void ShowController(string port)
             {
-                foreach (var card in new[] { new { Port = (byte)0, Index = (ushort)0 }, new { Port = (byte)0, Index = (ushort)1 }, new { Port = (byte)1, Index = (ushort)0 } })
-                {
-                    byte[] data = Read(port, 1, 0, card.Port, card.Index, AddressMapping.Scanner_ParameterAddr, 33);
+                // every request is sent before the first answer is awaited (hence ToList), and the
+                // answers are taken below in the order sent
+                var cards = new[] { new { Port = (byte)0, Index = (ushort)0 }, new { Port = (byte)0, Index = (ushort)1 }, new { Port = (byte)1, Index = (ushort)0 } }
+                    .Select(c => new
+                    {
+                        c.Port,
+                        c.Index,
+                        Parameters = BeginRead(port, 1, 0, c.Port, c.Index, AddressMapping.Scanner_ParameterAddr, 33),
+                        Gamma = BeginRead(port, 1, 0, c.Port, c.Index, AddressMapping.RedGammaTableAddr, 4)
+                    })
+                    .ToList();
+                var registers = new[]
+                {
+                    new { Name = "masterFlags", Value = BeginRead(port, 0, 0, 0, 0, AddressMapping.Sender_MasterSlaveAddr, 4) },
+                    new { Name = "sourceSize", Value = BeginRead(port, 0, 0, 0, 0, AddressMapping.Sender_VideoSourceSizeAddr, 4) },
+                    new { Name = "enclosing", Value = BeginRead(port, 0, 0, 0, 0, AddressMapping.Sender_VideoEnclosingAddr, 4) },
+                    new { Name = "backupPairs", Value = BeginRead(port, 0, 0, 0, 0, AddressMapping.Sender_ReduConfigAddr, 9) },
+                    new { Name = "sync 0", Value = BeginRead(port, 0, 0, 0, 0, AddressMapping.Sender_SyncAndTotalDataAddr, 5) },
+                    new { Name = "sync 1", Value = BeginRead(port, 0, 1, 0, 0, AddressMapping.Sender_SyncAndTotalDataAddr, 5) },
+                    new { Name = "savedSender", Value = BeginRead(port, 0, 0, 0, 0, AddressMapping.Sender_SaveParametersAddr, 1) },
+                    new { Name = "savedDistribute", Value = BeginRead(port, 1, 0, 0, 0, AddressMapping.Scanner_SaveDistributeAddr, 1) },
+                    new { Name = "savedFlash", Value = BeginRead(port, 1, 0, 0, 0, AddressMapping.Scanner_SaveToFlashAddr, 1) }
+                };
+
+                foreach (var card in cards)
+                {
+                    byte[] data = card.Parameters();
                     var prop = new ScanBoardProperty();
                     if (data != null)
                         prop.FromParameterBytes(data);
                     Show("scanBoard " + card.Port + "." + card.Index, data == null ? "none" : prop.Width + "x" + prop.Height + "/" + prop.Brightness + "/" + prop.StandardLedModuleProp.DriverChipType + "/" + prop.DriverFucntion);
-                    Show("gamma " + card.Port + "." + card.Index, Hex(Read(port, 1, 0, card.Port, card.Index, AddressMapping.RedGammaTableAddr, 4)));
+                    Show("gamma " + card.Port + "." + card.Index, Hex(card.Gamma()));
                 }
-                Show("masterFlags", Hex(Read(port, 0, 0, 0, 0, AddressMapping.Sender_MasterSlaveAddr, 4)));
-                Show("sourceSize", Hex(Read(port, 0, 0, 0, 0, AddressMapping.Sender_VideoSourceSizeAddr, 4)));
-                Show("enclosing", Hex(Read(port, 0, 0, 0, 0, AddressMapping.Sender_VideoEnclosingAddr, 4)));
-                Show("backupPairs", Hex(Read(port, 0, 0, 0, 0, AddressMapping.Sender_ReduConfigAddr, 9)));
-                Show("sync 0", Hex(Read(port, 0, 0, 0, 0, AddressMapping.Sender_SyncAndTotalDataAddr, 5)));
-                Show("sync 1", Hex(Read(port, 0, 1, 0, 0, AddressMapping.Sender_SyncAndTotalDataAddr, 5)));
-                Show("savedSender", Hex(Read(port, 0, 0, 0, 0, AddressMapping.Sender_SaveParametersAddr, 1)));
-                Show("savedDistribute", Hex(Read(port, 1, 0, 0, 0, AddressMapping.Scanner_SaveDistributeAddr, 1)));
-                Show("savedFlash", Hex(Read(port, 1, 0, 0, 0, AddressMapping.Scanner_SaveToFlashAddr, 1)));
+                foreach (var register in registers)
+                    Show(register.Name, Hex(register.Value()));
 
                 var loaded = new ManualResetEvent(false);
                 new ScreenInfoAccessor(Proxy, NSCardType.eNSCardTypeUnknown, port).LoadDviScreenInfoFromHW((s, e) =>
